ViewTerminal offers the opening and closing angle bracket under two names each, OpenAngle/OpenAngleBracket and CloseAngle/CloseAngleBracket, but the names in each pair are filled and stored separately. Assigning one leaves the other on the old term, so grammar rules can disagree about the same symbol. Both names must always give the same term, whichever is assigned. All four names must stay readable and assignable.

OpenAngle and CloseAngle are plain auto-properties, and Initialize fills them with their own ToTerm calls on TerminalKeyWord.OpenAngle and TerminalKeyWord.CloseAngle. The comment beside those calls says the texts are the same ones OpenAngleBracket and CloseAngleBracket use. So one symbol has two storage slots, and nothing in the class ties them together. They agree after Initialize only as far as ToTerm hands back the same KeyTerm for a repeated text. The helper probably ends in Irony's own lookup by text, which does that, but this still has to be checked, and this class should not rest on it.

Even if ToTerm does share terms, the setters break the pairing. Suppose Initialize has run and a subclass then assigns a term t to OpenAngleBracket. At present OpenAngle still returns the term from its own ToTerm call, so a rule written with one name expects a different terminal from a rule written with the other. With the new accessors, OpenAngle returns t as well. The reverse holds too: assigning t to CloseAngle today leaves CloseAngleBracket untouched, and afterwards both return t.

The smallest remedy would be to write OpenAngle = OpenAngleBracket inside Initialize. That settles the state right after set-up but leaves two slots that a later assignment can pull apart, so it only covers half the problem. I prefer to let OpenAngle and CloseAngle read and write the bracket properties directly, because then there is no second value to keep in step. I keep the longer names as the owners of the term, since they are already filled earlier in Initialize. Dropping the shorter names would also remove the duplication, but grammar rules may use them, so they stay public with the same type and both accessors.

The parser builds ViewGrammar with ViewTerminal as its terminal type, and the grammar requires ViewTerminal or a type derived from it, with a parameterless constructor. None of that is affected. Before Initialize runs, the short names still return null, because the bracket properties they read are null as well. The one difference a caller can notice is the intended one: an assignment through either name now shows up under both. The two ToTerm calls for the short names go away, which means their text now comes solely from the constants behind the bracket properties. As the texts are the same today, the terms match the same input. The comments in Initialize and the file header that describe a separate term for every property need to say this too.

A test should initialise a ViewTerminal and pin down that OpenAngle and OpenAngleBracket are the same reference, and likewise for the closing pair. It should then assign a fresh KeyTerm through each of the four names in turn and check that the partner returns that very object while the other pair keeps its term. Initialize probably needs an Irony grammar in place first, so the test has to set one up.

@@ -3,7 +3,9 @@
  * property, using the ToTerm helper inherited from TerminalBase. Within this class, Initialize is
  * the only place the properties are filled. It runs the base set-up first and then assigns each
  * property in turn, so every property is null until it has run. The property names repeat the
- * constant names, except Equal, which takes the text of TerminalKeyWord.Equals.
+ * constant names, except Equal, which takes the text of TerminalKeyWord.Equals. OpenAngle and
+ * CloseAngle are the exception to all of this: they hold no term of their own and are not assigned
+ * in Initialize, but pass through to OpenAngleBracket and CloseAngleBracket.
  */
 using Irony.Parsing;
 
@@ -107,9 +109,25 @@
 
     public KeyTerm AppSetting { get; set; }
 
-    public KeyTerm OpenAngle { get; set; }
-
-    public KeyTerm CloseAngle { get; set; }
+    /// <summary>
+    /// A second name for OpenAngleBracket. Both stand for the same symbol, so reading or assigning
+    /// either one always acts on the same term.
+    /// </summary>
+    public KeyTerm OpenAngle
+    {
+      get { return OpenAngleBracket; }
+      set { OpenAngleBracket = value; }
+    }
+
+    /// <summary>
+    /// A second name for CloseAngleBracket, tied to it in the same way as OpenAngle is to
+    /// OpenAngleBracket.
+    /// </summary>
+    public KeyTerm CloseAngle
+    {
+      get { return CloseAngleBracket; }
+      set { CloseAngleBracket = value; }
+    }
 
     public KeyTerm RetrieveInteger { get; set; }
 
@@ -176,13 +194,10 @@
       Uses = ToTerm(TerminalKeyWord.Uses);
       View = ToTerm(TerminalKeyWord.View);
 
-      // This last group covers AppSetting, a second pair of angle-bracket terms and the five
-      // Retrieve keywords. It is assigned after the alphabetical block but uses nothing from it.
+      // This last group covers AppSetting and the five Retrieve keywords. It is assigned after the
+      // alphabetical block but uses nothing from it. OpenAngle and CloseAngle need no line here,
+      // because they read OpenAngleBracket and CloseAngleBracket, which are filled above.
       AppSetting = ToTerm(TerminalKeyWord.AppSetting);
-      // Uses the same text as OpenAngleBracket above, and CloseAngle on the next line uses the
-      // same text as CloseAngleBracket, so each text is passed to ToTerm twice.
-      OpenAngle = ToTerm(TerminalKeyWord.OpenAngle);
-      CloseAngle = ToTerm(TerminalKeyWord.CloseAngle);
       RetrieveInteger = ToTerm(TerminalKeyWord.RetrieveInteger);
       RetrieveDecimal = ToTerm(TerminalKeyWord.RetrieveDecimal);
       RetrieveDate = ToTerm(TerminalKeyWord.RetrieveDate);
